Muskingum routing crashes or silently carries stale reaches when the number of reaches changes between steps. The reach count is worked out from KE and dt on every call, but the stored array of reach outflows is only built when it is missing. If an earlier step stored fewer reaches, for example after a calibration trial with a smaller KE or a run with a longer dt, routing throws an index-out-of-range error. If it stored more, the extra outflows linger in State. Routing should adapt the stored reaches to the current count, keeping the outflows of reaches that remain and giving new reaches a sensible starting outflow.

Calculate derives the reach count as N = (int)(KE / KL), with KL set to dt. It does this on every call, so N follows whatever KE and dt are at that moment. The array O that holds each reach's last outflow comes from State through SetState, and it is only created when it is null. An array that is already there is reused as stored, whatever its length. The reach loop then runs i from 0 to N − 1, reading O[i] and writing O2 back into O[i].

That works only while the stored array happens to have exactly N entries. KE comes from Parameter, which a calibration loop changes between trials. dt comes from State. Whenever either changes in a way that moves N, the stored array no longer matches. If it is shorter than N, O[i] throws IndexOutOfRangeException at the first missing reach. That includes the empty array created on a step where KE was below dt and N was 0. If it is longer, the loop quietly uses only the first N reaches and leaves stale outflows in State for downstream reaches that no longer exist.

A concrete case uses XE = 0.4 and dt = 24. A step with KE = 24 leaves O = [5]. The next step has KE = 48, so N becomes 2. XL becomes 0.3, c = 28.8, C0 = 1/6, C1 = 2/3 and C2 = 1/6. With a steady inflow of 10 (I1 = I2 = 10), reach 0 gives 10/6 + 20/3 + 5/6 = 55/6 ≈ 9.167. Reach 1 then reads O[1] on a one-element array and throws. Under the new lines the array first becomes [5, 5]. Reach 1 then gets I1 = 5, I2 = 55/6 and O1 = 5, so O2 = 55/36 + 10/3 + 5/6 = 205/36 ≈ 5.694, and O ends as [55/6, 205/36].

The fix belongs where the array is prepared, next to the null case. I keep the null branch exactly as it is, a fresh array of N zeros. The existing test depends on it: a fresh State with KE = 48 and QU = 10 must still give O = [10/6, 10/36]. A second branch covers a non-null array whose length differs from N, and it replaces that array with one of length N. I put the copying into a small private helper, ResizeReaches. It keeps the null branch readable, and the rule for filling new reaches needs its own comment.

The reaches are ordered from upstream to downstream, so reaches 0 to N − 1 are the same physical reaches before and after a change. When shrinking, I keep the first N outflows and drop the rest. The last kept reach now delivers the chain's outflow, which matches how the loop already behaved with a longer array. The only difference is that the stale tail no longer survives in State.

The open question when growing is what previous outflow a newly added downstream reach should have. Zero, as in the null case, would act like a cold start in the middle of a run. The new reach would then pull the routed flow down sharply for a few steps. Taking 5 instead of 0 in the example above gives 205/36 rather than 175/36 ≈ 4.861. The better warm start is the last outflow the chain produced. When the stored array has at least one entry, that is its last element. When it is empty because N was 0 last step, the chain passed its inflow straight through. So last step's outflow equals last step's inflow, which is probably what State.m_QU0 now holds, since Confluence writes the previous inflow there. At that point in Calculate, I1 still holds that value, because the loop has not yet overwritten it. So the helper fills new reaches with the stored last element, or with I1 when nothing was stored.

I also considered resizing always into a fresh zero array, or throwing when lengths differ. Throwing turns a legitimate parameter change into a failure. Discarding all state loses the routing memory even for reaches that still exist. Re-running the loop against the old N would keep stale physics. Resizing while preserving outflows is the only option that lets a changed KE or dt take effect on the very step it appears while keeping the outflows of reaches that still exist.

Resizing creates a new array, and that breaks an assumption the loop comment states. It currently says that writing O[i] also updates the array State holds, because both refer to the same array. After a resize that is no longer true: the new array only reaches State when UpdateState assigns state.m_O = O. The program's driver calls UpdateState right after Calculate, so State ends up correct. But the comment has to say that the aliasing holds only when O is still the array taken from State. The comment before the null check, which says an existing array is reused as stored, also becomes false and must describe both branches. I also note next to the N computation that N is recomputed each call. The class header gains a sentence saying the array is resized to N before routing.

Other edge cases: N = 0 with a stored non-empty array now stores an empty array, and O2 is still I2 because it is set before the loop. The tail of the existing test, switching to KE = 12, expects O2 = 10, and that still holds whether O is null or left over with length 2. The constructor default n = 1 is irrelevant because Calculate overwrites N. A negative KE would give a negative N and fail in either branch, as it already does in the null branch. I leave that alone, since it is a separate input problem.

A test should pin down three cases. First, growing from [5] to two reaches under KE = 48 gives [55/6, 205/36] with a steady inflow of 10. Second, growing from an empty array fills new reaches from I1, so QU0 = QU = 10 with KE = 48 yields 10 at both reaches. Third, shrinking from two reaches to one leaves O with length 1 and O2 equal to its only element. The existing fresh-state assertions must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Routes the subwatershed outflow through a chain of N reaches using Muskingum coefficients. Each
- * reach's last outflow is kept in the array O, which persists in State between steps. SetState
+ * reach's last outflow is kept in the array O, which persists in State between steps. When KE or
+ * dt give a different N than the stored array holds, the array is resized before routing. SetState
  * takes the previous and current inflow from State.m_QU0 and m_QU, which Confluence writes.
  * UpdateState returns the array and the final outflow O2.
  */
@@ -47,7 +48,8 @@
         {
             KL = dt;
             // The reach count is truncated, so KE below dt gives N = 0 and no routing: O2 is then
-            // this step's inflow, set before the reach loop.
+            // this step's inflow, set before the reach loop. N is worked out anew on every call, so
+            // it can differ from the length of the O kept in State from an earlier step.
             N = (int)(KE / KL);
             XL = 0.5 - N * (1 - 2 * XE) / 2;
             double c = 0.5 * dt + KL - KL * XL;
@@ -56,8 +58,9 @@
             C0 = (0.5 * dt - KL * XL) / c;
             C1 = (0.5 * dt + KL * XL) / c;
             C2 = (-0.5 * dt + KL - KL * XL) / c;
-            // Only a null array is created here, filled with zeros; an array already in State is
-            // reused as stored.
+            // A null array is created here, filled with zeros. An array already in State is reused
+            // as stored when it holds N reaches; otherwise it is resized, since a stored array from
+            // an earlier step may be too short to index or carry reaches that no longer exist.
             if (O == null)
             {
                 O = new double[N];
@@ -66,18 +69,44 @@
                     O[i] = 0;
                 }
             }
+            else if (O.Length != N)
+            {
+                O = ResizeReaches(O, N);
+            }
             O2 = I2;
             for (int i = 0; i < N; i++)
             {
                 // Each reach's new outflow becomes the next reach's current inflow, and its
-                // previous outflow becomes the next reach's previous inflow. Writing O[i] also
-                // updates the array State holds, because both refer to the same array.
+                // previous outflow becomes the next reach's previous inflow. When O is the array
+                // taken from State, writing O[i] also updates it, because both refer to the same
+                // array; a resized array reaches State only through UpdateState.
                 O1 = O[i];
                 O2 = C0 * I2 + C1 * I1 + C2 * O1;
                 O[i] = O2;
                 I1 = O1;
                 I2 = O2;
             }
+        }
+
+        // Returns an array of n reach outflows built from the stored one. Reaches the stored array
+        // already holds keep their outflow, and reaches past n are dropped. Reaches added at the
+        // downstream end start from the last outflow the chain gave: the stored outflow of its
+        // last reach, or the previous inflow I1 when it held no reach, since with N = 0 the
+        // inflow passed straight through.
+        private double[] ResizeReaches(double[] stored, int n)
+        {
+            double[] resized = new double[n];
+            int kept = stored.Length < n ? stored.Length : n;
+            for (int i = 0; i < kept; i++)
+            {
+                resized[i] = stored[i];
+            }
+            double last = stored.Length > 0 ? stored[stored.Length - 1] : I1;
+            for (int i = kept; i < n; i++)
+            {
+                resized[i] = last;
+            }
+            return resized;
         }
 
         public Muskingum(double ke = 0, double xe = 0, double kl = 0, double xl = 0, int n = 1, double c0 = 0, double c1 = 0, double c2 = 0, double i1 = 0, double i2 = 0, double o1 = 0, double o2 = 0, double[] o = null, double dt_ = 24)
